Tapping the shaded area behind a panel always closes it, so a panel that needs a deliberate answer can be dismissed by a stray tap. Let each panel choose whether mask taps close it. Existing panels should keep closing as they do today.

There are two routes from the shaded area to a closed panel. When maskLayer is set, its subscription calls Close on every click, and OnMaskClose, which takes a BaseEventData, calls CloseAction. Neither asks whether the panel wants this. The only way out through the fields here is to leave maskLayer null, and that does nothing for OnMaskClose, which never looks at the field.

I want a public bool, closeOnMask, beside maskLayer, so it can be set in the inspector or from code. It starts as true, and Unity keeps that initial value for prefabs saved before the field existed, so current panels should not change. The subscription stays unconditional and the flag is read inside the callback. Putting the test around the subscription would be shorter, but it would freeze the choice when listeners are added, and a panel that wants to lock itself halfway through a step could not do so. The two routes keep their different calls, Close and CloseAction, because merging them would alter what a mask tap does today.

Take a panel with maskLayer assigned and closeOnMask false. Under the present lines a tap on the mask runs Close; under the new ones the callback returns and the panel stays open. With closeOnMask true, the same tap still reaches Close. Calling OnMaskClose with the flag false likewise returns before CloseAction, and with it true it starts the close as before. A null maskLayer is still skipped by the existing check; Start/PanelPrefabs.cs sets both buttons to null, and that keeps working.

The flag covers mask taps only, so a panel that turns it off needs a close button or its own call to Close, which is worth saying in the field's comment. A test should pin down both routes with the flag on and off, plus switching it while the panel is open. Subclasses that replace AddListeners without calling the base probably handle their own mask, and that still has to be checked before relying on the flag there.

@@ -32,6 +32,12 @@
     public Button closeBtn;
     public Button maskLayer;
 
+    /// <summary>
+    /// When false, taps on the mask are ignored; the panel then needs closeBtn or its own call to
+    /// Close. Read on every tap, so it can be changed while the panel is open.
+    /// </summary>
+    public bool closeOnMask = true;
+
     private string _name = "";
 
     public string NAME
@@ -153,6 +159,11 @@
         {
             Listeners+= maskLayer.AsRexListener().Subscribe((_) =>
             {
+                if (!closeOnMask)
+                {
+                    return;
+                }
+
                 Close();
             });
         }
@@ -294,9 +305,14 @@
         closeCall = action;
         closeTween();
     }
-    //点击阴影处关闭
+    //点击阴影处关闭，closeOnMask为false时忽略
     public void OnMaskClose(BaseEventData data)
     {
+        if (!closeOnMask)
+        {
+            return;
+        }
+
         CloseAction();
     }
     //关闭背景缩小动画
